The position helpers for transforms are uneven across axes and spaces. World position can be set on y but not on z, and nothing nudges an object by an offset in world space. In local space, an offset can be added on y but not on z. Callers should get the same one-line convenience for all three axes in both spaces, with existing helpers behaving exactly as now.

SetPositionY copies transform.position, changes y and assigns the struct back. The next method already switches to localPosition, so the world-space group stops without a z setter. The relative helpers have a similar hole: AddToLocalPositionY is followed directly by the scale setters, with no z counterpart. A caller who wants to change depth, or to shift something along a world axis, has to write the copy, change and assign steps by hand, which is the very chore these extensions exist to remove.

The world-space offset matters most, because the local one is no substitute under a rotated parent. Take a parent at the origin with unit scale, rotated 90 degrees about z, and a child at local (2, 0, 0), so at world (0, 2, 0). Today AddToLocalPositionY(1) makes the local position (2, 1, 0), which is world (-1, 2, 0): the child moves sideways. AddToPositionY(1) reads world y as 2, writes 3 and leaves the child at world (0, 3, 0), which is local (3, 0, 0). That difference is easy to miss when picking between two similar names, so it deserves a short summary on the first of the world-space adders.

For the shape of the code I follow what is already there. SetPositionZ repeats the copy and assign pattern, and each adder hands the current component plus the offset to the matching setter, just as AddToLocalPositionY does. I considered a single method taking a Vector3 offset, but transform.position += offset already says that in plain Unity code; the value here lies in naming one axis. Transform.Translate with Space.World would also work for the world case, but it would make the world adders read differently from the local ones for no gain.

Nothing existing changes its signature or result, so current callers are unaffected. An offset of 0 writes back the component just read, and negative offsets need no special handling: with local position (0, 0, 5), AddToLocalPositionZ(-2) gives (0, 0, 3), where today the caller has to spell out that sum. On a transform without a parent the world and local adders agree. One thing still has to be checked: if another static class in the program already extends Transform with one of these names and the same parameters, calls to it could become ambiguous.

A test should pin down that each new method alters only its own component, for instance world (1, 2, 3) becoming (1, 2, 7) after SetPositionZ(7) and (1.5, 2, 3) after AddToPositionX(0.5). It should also include the rotated parent above, since an unparented transform cannot tell a world-space adder from a local one. Comparisons there need a small tolerance, because the rotation goes through floating-point maths.

@@ -24,6 +24,32 @@
 		Vector3 position = transform.position;
 		position.y = y;
 		transform.position = position;
+	}
+
+	public static void SetPositionZ(this Transform transform, float z)
+	{
+		Vector3 position = transform.position;
+		position.z = z;
+		transform.position = position;
+	}
+
+	/// <summary>
+	/// Moves along the world axis whatever the parents' rotation and scale, whereas
+	/// AddToLocalPositionX moves along the parent's own axis.
+	/// </summary>
+	public static void AddToPositionX(this Transform transform, float x)
+	{
+		transform.SetPositionX(transform.position.x + x);
+	}
+
+	public static void AddToPositionY(this Transform transform, float y)
+	{
+		transform.SetPositionY(transform.position.y + y);
+	}
+
+	public static void AddToPositionZ(this Transform transform, float z)
+	{
+		transform.SetPositionZ(transform.position.z + z);
 	}
 
 	public static void SetLocalPositionX(this Transform transform, float x)
@@ -56,6 +82,11 @@
 	public static void AddToLocalPositionY(this Transform transform, float y)
 	{
 		transform.SetLocalPositionY(transform.localPosition.y + y);
+	}
+
+	public static void AddToLocalPositionZ(this Transform transform, float z)
+	{
+		transform.SetLocalPositionZ(transform.localPosition.z + z);
 	}
 
 	public static void SetLocalScaleX(this Transform transform, float x)
